The test scenario has waves of creeps, a little-girl follower and a lose check already written, but nothing ever starts them. The only way to try them is to edit the script. The run length is also fixed at 300 seconds. I want to switch each of these optional parts on or off from the inspector, set how often creeps spawn, and set how long the test lasts, including a way to let it run with no time limit. With everything left at its defaults the level should behave exactly as it does now, so existing setups keep working.

Right now MainScenario does a fixed set of things. It raises the hero's HP and auto heal, spawns one eagle and two saw machines, starts the S1move and S2move loops, waits 300 seconds and calls Win. Further down the class sits a lot of finished behaviour that nothing reaches: Creep1 and Creep2, LittleGirl with its GirlHP and GirlFollow watchers, and LoseCondition. No code path starts any of them. Anyone who wants to exercise the girl's flee logic or a creep wave has to edit MainScenario by hand and then undo the edit afterwards. For a scenario whose whole purpose is testing, that is the main awkwardness.

The fix that fits how the class is already configured is inspector fields. The scenario gets all of its nodes, its weapon prefab and its audio clip through public fields, so a few public toggles and numbers sit naturally beside them. I will add a "test options" group after the audio clip. It holds a duration in seconds, a bool for the creeps, an interval for the creep spawns, a bool for the little girl and a bool for the lose condition. Each gets a short summary comment, in the same style the class already uses on GirlRun.

The defaults matter most. To keep today's behaviour, the duration defaults to 300, the creep interval to 15 (the number both creep loops hard-code now), and all three toggles to false. A scene that already has this component will pick up those defaults for the new serialized fields, so it will still play as a 300 second saw-machine run with no creeps, no girl and no lose check.

In MainScenario, right after the two saw loops start, I start the optional parts based on their toggles. When the creep option is on, both Creep1 and Creep2 start together. I don't see a use for only one creep type, and one toggle keeps the inspector small. LittleGirl starts when its toggle is on, and LoseCondition when its toggle is on. The order is safe because StartScenario spawns the hero before it starts MainScenario. LittleGirl spawns the girl at HeroSpawn and immediately follows NativeScenario.hero.graphTraveler, so the hero is already there when she needs it.

The duration replaces the literal 300 in the final wait. I also want a way to run with no end, so a duration of 0 or less skips both the wait and the Win call. MainScenario then simply finishes, and the saw machines, creeps and girl keep running on their own coroutines. The run ends when someone stops play mode or, if the lose check is on, when it fires. The method still contains a yield statement, so it remains a valid iterator in both branches.

Some examples of the duration. With the default of 300, the new lines wait 300 seconds and call Win, exactly as the present lines do. With 600, Win comes at 600 seconds instead. With 0, the present code has no equivalent, and under the new lines Win is never called from MainScenario.

The creep interval needs a guard. WaitForSeconds with 0 or a negative value finishes on the next frame, so a careless 0 in the inspector would spawn a SteamoCopterBoss and a CannonSmall every frame. That floods the scene within seconds. I will clamp the wait with Mathf.Max(creepInterval, 1f). Mathf lives in UnityEngine, which the file already imports, so no new using is needed. At the default of 15 the wait is 15 seconds as today. A value of 0 becomes one spawn per second per loop, which is aggressive but still usable. A value of 30 gives 30 seconds.

I considered giving each creep loop its own interval. The two loops share one summary comment and one hard-coded 15, so they were clearly meant to keep the same pace, and one number keeps that. I also considered generalising S1move and S2move into a single loop that takes the machine, since they differ only in which field they use. That is a cleanup, though, not this feature, so I am leaving those loops as they are.

Comments need care. The header says the scenario calls Win after 300 s. That becomes false once the duration is configurable and can be turned off, so I will rewrite that sentence. The header will also mention that the creeps, the girl and the lose check are optional. The comment above the hero HP changes talks about surviving "the whole 300 s run", which is now tied to a setting, so I will reword it to refer to the configured duration. The creep summary says "one unit every 15 s". It will now describe the interval, its 1 second floor, and the fact that the loops only run when enabled.

There are edge cases with the toggles themselves. If the lose condition is enabled along with a positive duration, both Win and Lose can be reached. Whichever fires first ends the level, which is the expected race for a timed test. The hero's 25000 max HP and 750 auto heal make an early Lose unlikely anyway. Win does not stop the creep loops, but that is also true of the saw loops today. Enabling the girl a second time within one run is not possible, because the toggle is read once at start.

A test should pin down the timing and the toggles. With default options, only the eagle and the two saw machines appear, and Win fires at 300 seconds. With the duration set to 0, Win never fires. With creeps on and the interval at 15, one of each creep type appears at the start, and another of each appears 15 seconds later. With the interval at 0, spawns come once per second rather than every frame. With the girl on, a RevoGirlSmall appears at the hero spawn and follows the hero. With the lose check on, DefaultLoseCondition leads to Lose.

None of this touches names other code might use. The class name, the node fields, GirlRun and every existing coroutine keep their signatures. The change is purely additive apart from the duration, the interval wait and the comments that have to match them.

@@ -1,6 +1,8 @@
 /*
  * Runs a test level built from a set of nodes. It spawns a very durable hero, an enemy eagle, and
- * two human saw machines with 100000 HP at different speeds, then calls Win after 300 s. Each saw
+ * two human saw machines with 100000 HP at different speeds, then calls Win after testDuration
+ * seconds (300 by default; 0 or less means no time limit). Creep waves, the little girl and the
+ * default lose condition are optional and only run when their inspector toggles are set. Each saw
  * machine loops forever: when it comes within 5 of unit10 it is teleported back to unit01 and its
  * coroutine starts a new copy of itself. A little-girl follower is also defined. GirlHP and
  * GirlFollow share the GirlRun flag, so the catch-up logic does not override the girl's flee
@@ -51,6 +53,29 @@
 	//audios
 	public AudioClip helloSound;
 
+	//test options
+    /// <summary>
+    /// How long the test runs, in seconds, before Win is called. 0 or less runs without a time
+    /// limit.
+    /// </summary>
+    public float testDuration = 300;
+    /// <summary>
+    /// When true, Creep1 and Creep2 run alongside the saw machines.
+    /// </summary>
+    public bool enableCreeps = false;
+    /// <summary>
+    /// Seconds between two spawns of each creep loop. Values below 1 are treated as 1.
+    /// </summary>
+    public float creepInterval = 15;
+    /// <summary>
+    /// When true, the little-girl follower is spawned next to the hero.
+    /// </summary>
+    public bool enableLittleGirl = false;
+    /// <summary>
+    /// When true, the default lose condition is watched and ends the test with Lose.
+    /// </summary>
+    public bool enableLoseCondition = false;
+
 
     private Monster girl;
     private Monster S1,S2;
@@ -65,7 +90,7 @@
     {
 
         // The hero's maximum HP and auto heal are raised far above normal so the hero can survive
-        // the whole 300 s run.
+        // the whole run, however long testDuration makes it.
         NativeScenario.hero.attackable.SetMaxHpCinematic(25000);
         NativeScenario.hero.attackable.AutoHealSpeed = 750;
 
@@ -80,8 +105,23 @@
         StartCoroutine(S1move());
         StartCoroutine(S2move());
 
-       yield return new WaitForSeconds(300);
-       Win();
+        // The optional parts of the test are only started when their option is switched on.
+        if (enableCreeps)
+        {
+            StartCoroutine(Creep1());
+            StartCoroutine(Creep2());
+        }
+        if (enableLittleGirl)
+            StartCoroutine(LittleGirl());
+        if (enableLoseCondition)
+            StartCoroutine(LoseCondition());
+
+        // A duration of 0 or less keeps the test running until it is stopped by hand or lost.
+        if (testDuration > 0)
+        {
+            yield return new WaitForSeconds(testDuration);
+            Win();
+        }
     }
     /// <summary>
     /// Each pass waits for the arrival, teleports the machine, pauses 1 s and starts a fresh
@@ -104,7 +144,8 @@
         StartCoroutine(S2move());
     }
     /// <summary>
-    /// Both creep loops spawn one unit every 15 s and never end on their own.
+    /// Both creep loops spawn one unit every creepInterval seconds (at least 1 s) and never end on
+    /// their own. They only run when enableCreeps is set.
     /// </summary>
     IEnumerator Creep1()
     {
@@ -112,7 +153,7 @@
         {
 
             Spawn(MonsterKind.SteamoCopterBoss, Player.Computer, unit03, true);
-            yield return new WaitForSeconds(15);
+            yield return new WaitForSeconds(Mathf.Max(creepInterval, 1f));
         }
     }
     IEnumerator Creep2()
@@ -120,7 +161,7 @@
         while (true)
         {
             Spawn(MonsterKind.CannonSmall, Player.Computer, unit04, true);
-            yield return new WaitForSeconds(15);
+            yield return new WaitForSeconds(Mathf.Max(creepInterval, 1f));
         }
     }
     IEnumerator LoseCondition()
